EmailGuidEncoding converts between two things of fixed size, a 16-byte Guid and a 25-character string, yet it passes through growable collections in both directions and then patches the length afterwards with padding loops and sign-byte special cases. The widths are bare numbers repeated in the code, and the decoding side tests the size of a value a second time after it has already been range-checked. Rework the conversions so that they are built around the two fixed sizes and are easy to verify. Every encoded string and every decoding result, including null for bad input, must stay exactly as it is, because issued addresses depend on them.

The two ends of this conversion never vary in size. A Guid is 16 bytes, and the top value, 2^128-1, needs 25 base-36 digits. The present code does not take advantage of that. ToBase36 collects digits in a Stack of char and then works out how many zeros are missing. GuidToPositiveBigInteger turns the bytes into a List and sometimes appends one. BigIntegerToGuid makes another List, sometimes removes a byte, and sometimes adds several. Each method finds out a length at run time that is known in advance.

None of this gives a wrong answer, so I treat the output as fixed. FromGuid feeds the plus-addressed part of notification addresses and a Notification-Reference-Id header, and ToGuid reads ids back out of matched mail text. Messages already sent carry these strings, so the alphabet, the digit order, the byte order and the zero padding all have to survive. That rules out a different encoding and leaves only the way the same encoding is computed.

I start by naming the two sizes, guidLength for 16 and encodedLength for 25. Both are compile-time constants, which matters a little here: maxGuid is a static field whose initializer calls GuidToPositiveBigInteger, and that method now needs guidLength. A constant has its value whatever the order of the static fields, so no initialization trap appears. The summary on maxGuid then only has to say what the value is, because the width has its own description.

For encoding, I fill a char array of encodedLength from its last position to its first. Each step divides by 36, puts the digit for the remainder in place and carries on with the quotient. When the quotient reaches zero, further divisions give remainder zero, and the digit for zero is the padding character. The separate padding loop therefore has no job left. BigInteger.DivRem supplies quotient and remainder together, whereas the present loop computes them with a modulo and then a separate Divide.

A small value shows that the two forms agree. Take the Guid whose byte array is 36 followed by fifteen zeros. Today the loop pushes '0', then '1', the stack holds two characters, and 23 more zeros are pushed, giving 23 zeros followed by "10". In the new form position 24 receives '0', position 23 receives '1', and the remaining 23 positions receive '0' from dividing zero. The string is identical. The empty Guid is the extreme case: today the while loop never runs and all 25 characters come from padding, while the new loop writes 25 zeros directly.

A fixed loop count is only safe if 25 digits always suffice, since a larger number would silently lose its leading digits. 36^25 is greater than 2^128, so any 16-byte value fits, and 36^24 is smaller than 2^128, so 24 would be too few. The argument to ToBase36 comes from a Guid, which has exactly 16 bytes, so the quotient is always zero by the time the loop ends.

Going from Guid to BigInteger, the difficulty is that the constructor reads two's complement, so a set top bit would make the number negative. The present code appends a zero byte whenever the top byte is nonzero, which is more often than the sign requires but harmless. I allocate guidLength + 1 bytes and copy the Guid into the front, so the last byte is always zero. An additional high-order zero does not change the number, so the condition can go, and with it the question of which top bytes need it.

The return trip has the mirror-image problem. BigInteger.ToByteArray gives the shortest representation that keeps the sign, so the length depends on the value. For the all-FF Guid it returns 17 bytes, the last being zero, and today that byte is removed from the list. For the value 1 it returns a single byte, and fifteen zeros are added. With a zeroed array of guidLength and a copy of at most guidLength bytes, the first case copies 16 and leaves the sign byte behind, and the second copies one and finds the other fifteen already zero.

That copy would be wrong if the number were really too big, because it would cut off meaningful bytes. The present method guards against this by returning null when more than 16 bytes remain. That branch cannot be reached, though: ToGuid only passes on what FromBase36 returned, and FromBase36 returns null for anything above maxGuid. A value no greater than maxGuid has at most 16 significant bytes plus the sign byte. So I let BigIntegerToGuid return a plain Guid and say, at the range check and at the call, that the limit is enforced in that one place. The public ToGuid keeps its nullable result, and a Guid converts to it implicitly.

I considered dropping BigInteger altogether and doing long division on the byte array by hand. It would remove the sign question, but it would also put carry handling and overflow detection into this class in exchange for arithmetic the framework already does correctly. The awkward part here is the handling of lengths, not the arithmetic, so I keep BigInteger and replace only the containers around it. With the List, the Stack and the LINQ calls gone, System.Collections.Generic and System.Linq have nothing left to serve and their imports can go too.

The comments need the same care as the code. The one in ToBase36 explains stack order, which stops being true, so it has to describe filling from the end, and its worked example of 24 zeros then "1" still holds. The one about dropping the sign byte and restoring high-order zeros has to describe a bounded copy instead of removal and padding.

A test should pin exact strings as well as round trips, because a round trip alone would pass even if both directions changed together. The useful Guids are the empty one, the byte array of 1 then fifteen zeros, the one starting with 36, the all-FF one, and two whose last byte is 0x7F and 0x80, since those sit on either side of the sign bit. For decoding, the string for the all-FF Guid should return that Guid, the next number up should return null, and a string such as "1" should give the same Guid as its padded form.

@@ -5,8 +5,6 @@
  * Guid.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
 
 namespace Pulse
@@ -15,29 +13,32 @@
     {
         static readonly string chars = "0123456789abcdefghijklmnopqrstuvwxyz";
         /// <summary>
-        /// This is 2^128-1, the top value that ToGuid accepts. It needs 25 base-36 digits, which is
-        /// the padding width used below.
+        /// The number of bytes in a Guid.
+        /// </summary>
+        const int guidLength = 16;
+        /// <summary>
+        /// The width of every encoded Guid, which is the number of base-36 digits maxGuid needs.
+        /// </summary>
+        const int encodedLength = 25;
+        /// <summary>
+        /// This is 2^128-1, the top value that ToGuid accepts.
         /// </summary>
         static readonly BigInteger maxGuid = GuidToPositiveBigInteger(new Guid("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF"));
 
         private static string ToBase36(BigInteger i)
         {
-            var bytes = new Stack<char>();
-            while (!i.IsZero)
+            var digits = new char[encodedLength];
+            // Each division yields the least significant digit that is left, so the array is filled
+            // from its end. Once i reaches zero, the remaining divisions yield the leading zeros.
+            // For example, a Guid whose byte array is 1 followed by fifteen zeros encodes as 24
+            // zeros then "1".
+            for (var n = encodedLength - 1; n >= 0; n--)
             {
-                var remainder = (int)(i % 36);
-                bytes.Push(chars[remainder]);
-                i = BigInteger.Divide(i, 36);
+                BigInteger remainder;
+                i = BigInteger.DivRem(i, 36, out remainder);
+                digits[n] = chars[(int)remainder];
             }
-            // Digits are pushed least significant first, so the stack yields them most significant
-            // first and the padding zeros lead. For example, a Guid whose byte array is 1 followed
-            // by fifteen zeros encodes as 24 zeros then "1".
-            var pad = 25 - bytes.Count;
-            for (var n = 0; n < pad; n++)
-            {
-                bytes.Push('0');
-            }
-            return new string(bytes.ToArray());
+            return new string(digits);
         }
 
         private static BigInteger? FromBase36(string text)
@@ -55,6 +56,7 @@
                 result *= 36;
                 result += index;
             }
+            // This is the only check on the size of the value. What passes it fits in a Guid.
             if (result > maxGuid)
             {
                 return null;
@@ -64,35 +66,21 @@
 
         private static BigInteger GuidToPositiveBigInteger(Guid id)
         {
-            var bytes = id.ToByteArray().ToList();
-            // BigInteger reads the bytes as little-endian two's complement. A zero byte is
-            // appended after a nonzero top byte so the value is never negative.
-            if (bytes.Last() != 0)
-            {
-                bytes.Add(0);
-            }
-            return new BigInteger(bytes.ToArray());
+            // BigInteger reads the bytes as little-endian two's complement. The array has one byte
+            // more than the Guid, which stays zero so the value is never negative.
+            var bytes = new byte[guidLength + 1];
+            id.ToByteArray().CopyTo(bytes, 0);
+            return new BigInteger(bytes);
         }
 
-        private static Nullable<Guid> BigIntegerToGuid(BigInteger bigInt)
+        private static Guid BigIntegerToGuid(BigInteger bigInt)
         {
-            var bytes = bigInt.ToByteArray().ToList();
-            // A positive BigInteger can carry an extra zero sign byte, which is dropped here.
-            // Shorter arrays get high-order zeros added back up to 16 bytes.
-            if (bytes.Count == 17 && bytes[16] == 0)
-            {
-                bytes.RemoveAt(16);
-            }
-            if (bytes.Count > 16)
-            {
-                return null;
-            }
-            var pad = 16 - bytes.Count;
-            for (var n = 0; n < pad; n++)
-            {
-                bytes.Add(0);
-            }
-            return new Guid(bytes.ToArray());
+            // A value up to maxGuid can carry an extra zero sign byte, which is not copied. Small
+            // values have fewer bytes, and the high-order bytes they lack stay zero.
+            var bytes = bigInt.ToByteArray();
+            var guidBytes = new byte[guidLength];
+            Array.Copy(bytes, guidBytes, Math.Min(bytes.Length, guidLength));
+            return new Guid(guidBytes);
         }
 
         public static string FromGuid(Guid id)
@@ -105,6 +93,7 @@
             var bigInt = FromBase36(id);
             if (bigInt != null)
             {
+                // FromBase36 never returns a value above maxGuid, so no bytes are lost here.
                 return BigIntegerToGuid(bigInt.Value);
             }
             return null;
